The Qst and Apq values on Fcp belong together by suffix, but nothing on the entity tells a caller when only one half of a pair has been filled in. Anyone who wants to warn about such a record has to compare every pair by hand, and the Fr pair is easy to miss because it sits apart from the rest. Let a caller ask an Fcp which pairs are half filled, by suffix. Zero must count as a value, and reading or assigning the existing members must work as before.

Fcp is a holder of auto-properties, and its own comment says that the Qst and Apq members are pairs sharing a suffix which the class does not tie together. Setting FcpQstCodIg leaves FcpApqCodIg as it was, so an instance can carry one half of a pair and null in the other without any sign of it. That is legitimate as storage, but the knowledge of which members belong together lives only in a comment and in the property names. Any code that cares has to rebuild the pairing for itself.

The pairing is also easy to get wrong. The Fr pair is declared after FcpNcaValor, FcpNctValor and FcpOrpNum, not next to the Ig pair where the pairs are described, so someone copying the run of properties under that description could overlook it. I want the list of pairs written once, on the entity that owns them, and a short remark on FcpQstCodFr saying that it follows the same rule.

I considered making the setters enforce the pairing and decided against it. Properties are assigned one at a time, so every pair passes through a half-set state on its way to being complete, and a setter that objected would break ordinary assignment. Filling the missing half with 0 would be worse, since the comment states that null is distinct from 0. A query that only reads leaves the decision to the caller, who may well accept a half-filled record in some situations.

The shape matters because Fcp is configured as an entity through modelBuilder.Entity in the infrastructure project. A method is not picked up as a column, so GetIncompletePairs cannot disturb the mapping, and it also stays out of anything that walks the public properties, such as a serializer. It returns the suffixes as strings in a fixed order, with Fr last. I prefer suffixes to a plain yes or no because a warning has to say which pair needs attention. I spell out System.Collections.Generic in full, matching how FcpDthr refers to System.DateTime.

The test for one pair is whether the two HasValue flags differ. Take an instance with FcpQstCodSn at 2.5 and FcpApqCodSn null, all else unset. Today those two values simply sit there and the caller must compare them; with the new method the result is a list holding only "Sn". Now take FcpApqCodFr at 0 and FcpQstCodFr null: the result is "Fr", because 0 is a value that was set. If FcpQstCodFr is then given 1, the list becomes empty.

Two cases deserve care. A pair with both halves null is not incomplete, merely unused, so a fresh Fcp gives an empty list, never null. The amounts themselves are not judged either: 0 next to 3 is a complete pair as far as this method goes, because nothing here says what a sensible combination would be. Each call builds a new list from the current values, so a result obtained earlier does not follow later assignments.

The opening comment claims that the class has no logic, which stops being true, so it has to mention the one method and say that it changes nothing. The description of the pairs should point to it as well. A test should pin down the empty result for a new instance, each of the nine suffixes with only the Qst half set and again with only the Apq half set, a zero counted as present, and the order when several pairs are half filled. Going through all nine is worthwhile, since the likeliest mistake here is a suffix matched with the wrong property.

@@ -1,7 +1,7 @@
 /*
- * Holds values as plain auto-properties with no logic. The first five members are non-nullable and
- * every later one accepts null, so an unset instance carries 0, DateTime.MinValue or null in those
- * five.
+ * Holds values as plain auto-properties. The only logic is GetIncompletePairs, which reads the Qst
+ * and Apq properties and changes nothing. The first five properties are non-nullable and every
+ * later one accepts null, so an unset instance carries 0, DateTime.MinValue or null in those five.
  */
 namespace Smart.Domain.Entities
 {
@@ -15,7 +15,7 @@
         /// <summary>
         /// Qst and Apq members come in decimal? pairs sharing a suffix; the class does not tie the
         /// two together, so setting one leaves its partner unchanged, and null stays distinct from
-        /// 0.
+        /// 0. <see cref="GetIncompletePairs"/> tells which pairs have only one half set.
         /// </summary>
         public decimal? FcpQstCodIg { get; set; }
         public decimal? FcpApqCodIg { get; set; }
@@ -40,6 +40,9 @@
         public decimal? FcpNcaValor { get; set; }
         public decimal? FcpNctValor { get; set; }
         public int? FcpOrpNum { get; set; }
+        /// <summary>
+        /// Forms a Qst and Apq pair with FcpApqCodFr, under the same rules as the pairs above.
+        /// </summary>
         public decimal? FcpQstCodFr { get; set; }
         public decimal? FcpApqCodFr { get; set; }
         public string? FcpHistorico { get; set; }
@@ -56,5 +59,33 @@
         public string? FcpDesmameFisioterapia { get; set; }
         public int? FcpTerapPsvCod { get; set; }
         public string? FcpTempoEstimado { get; set; }
+
+        /// <summary>
+        /// Returns the suffixes of the Qst and Apq pairs in which exactly one half is set, e.g. "Ig".
+        /// A value of 0 counts as set. The list is empty when every pair is complete or unused.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetIncompletePairs()
+        {
+            var suffixes = new System.Collections.Generic.List<string>();
+            AddIfIncomplete(suffixes, "Ig", FcpQstCodIg, FcpApqCodIg);
+            AddIfIncomplete(suffixes, "Sn", FcpQstCodSn, FcpApqCodSn);
+            AddIfIncomplete(suffixes, "Sv", FcpQstCodSv, FcpApqCodSv);
+            AddIfIncomplete(suffixes, "Tv", FcpQstCodTv, FcpApqCodTv);
+            AddIfIncomplete(suffixes, "El", FcpQstCodEl, FcpApqCodEl);
+            AddIfIncomplete(suffixes, "Sp", FcpQstCodSp, FcpApqCodSp);
+            AddIfIncomplete(suffixes, "Em", FcpQstCodEm, FcpApqCodEm);
+            AddIfIncomplete(suffixes, "As", FcpQstCodAs, FcpApqCodAs);
+            AddIfIncomplete(suffixes, "Fr", FcpQstCodFr, FcpApqCodFr);
+            return suffixes;
+        }
+
+        private static void AddIfIncomplete(
+            System.Collections.Generic.List<string> suffixes, string suffix, decimal? qst, decimal? apq)
+        {
+            if (qst.HasValue != apq.HasValue)
+            {
+                suffixes.Add(suffix);
+            }
+        }
     }
 }
